Ball and camera commands go straight to their listeners whenever they are fired, even while the player is typing in chat or has a menu open. A digit typed into a message can then teleport the ball, and a drag across a panel can rotate it. Overlays need a way to hold back reset, push, rotate, zoom, teleport and field of view commands while they are open, including when several overlap. Held commands should be dropped, not replayed later. Other code should be able to tell whether a hold is active and be told when that changes. Everything else must keep getting through, and nothing may change while no overlay asks for a hold.

The hub turns each call to a Fire method into an immediate invoke of the matching event. FirePressBallPush, for instance, is nothing more than PressBallPushEvent?.Invoke(), and the rotate, zoom, teleport and field of view methods have the same shape. The only condition on any of them is whether somebody has subscribed. No notion exists here of the player being busy with something else.

That matters most for FirePressTeleportEvent, whose parameter is called keyboardButton. A key that means teleport during play is also a key the player presses when writing a message. Unless the code that reads the keyboard checks for an open text field itself, which still has to be checked, the press reaches the teleport subscribers either way. Dragging and zooming over an open panel raise the same question for FireTouchRotateBall and FireSendZoomDelta.

I could leave this to each sender or each listener, but then every input script has to know about every overlay, or the ball has to know about chat. The comment at the top of the class says it exists to decouple, and the commands all pass through here already. One decision at this point covers every sender and every listener, and neither side needs a reference to the other.

The simplest form would be a public boolean that an overlay sets and clears. That breaks as soon as two overlays overlap: a settings panel opened over chat would clear the flag when it closes, while chat is still accepting text. A bare counter survives the overlap, but a screen that closes twice, or asks twice, leaves the count wrong from then on. So I keep a set of owners: HoldGameplay adds one, ReleaseGameplay removes one, and IsGameplayHeld is true while the set has anything in it.

Take FirePressTeleportEvent(3). Today the subscribers get 3, always. With the new code they still get 3 if nobody holds gameplay. If chat has called HoldGameplay(chat), the set has one member, IsGameplayHeld is true, and the call returns without invoking anything. After ReleaseGameplay(chat) a call with 4 delivers 4, and the earlier 3 never turns up.

For the overlap, suppose chat holds and then a menu holds, so the set has two members. The menu releases and one is left, which means FirePressBallPush still does nothing. Only when chat releases too does the set become empty and a push reach the ball again. If the menu releases a second time by mistake, Remove returns false and chat's hold is untouched. A boolean or a counter would have got one of these cases wrong.

Dropping is the right treatment, as opposed to queueing. A push or a teleport is meant for the moment it is pressed, and replaying a handful of them when a menu closes would be worse than the present behaviour. Zoom deltas and rotation vectors are increments from a gesture, so losing the ones made over a panel loses nothing the player wanted.

The same reasoning tells me what to leave alone. FireSetBallPower carries an absolute value, probably from a slider, and if it were swallowed the control could show one power while the ball uses another, with nothing to send it again. So it keeps passing through. FirePressNextMatch also stays open, because moving on to the next match is more likely a button on a screen than a ball command. FireSetMusicSliderEvent and FireChangeBlurEffectEvent are not ball commands at all, and a settings screen must be able to raise them while it holds gameplay.

FireChangeFieldOfViewEvent is the one I had to weigh. It has no argument, so it is probably a toggle or a cycle bound to a key, which makes it as prone to stray presses as teleport. If a settings screen also offers it as a button, that screen would have to avoid holding gameplay, and this should be checked before such a screen adopts the hold. The first hold anywhere is what activates any of this, so existing callers see no difference until then. The code that joins lobbies uses only the LobbyName constants from here, and those are not involved.

Some listeners need more than silence. A half-charged shot or a visible push button may have to react when play is interrupted, and polling a property each frame is clumsy for that. GameplayHoldChangedEvent therefore fires when the first owner takes hold and when the last one lets go, but not for the owners in between. I give it no argument on purpose: a handler could itself hold or release, and a boolean passed to the later handlers would then be out of date, whereas reading IsGameplayHeld is always current. The set is updated before the event is raised, so a handler that throws cannot leave the hold half applied.

The cost of the owner approach is lifetime. The set is static, so an overlay that is destroyed without releasing stays referenced and keeps play blocked. That is the same discipline the events already ask of subscribers, and the comment on HoldGameplay says to release when the overlay is disabled. Owners are compared with the set's default equality, so two equal strings count as a single owner; passing the component itself avoids that. The file header and the comments on rotate and teleport also need to mention the hold, since they speak of values being forwarded without any condition.

A test should pin down that all six commands arrive with their arguments when nobody holds, that none arrive during a hold, and that none are replayed afterwards. It should show that FireSetBallPower and FirePressNextMatch still get through during a hold. It should cover two owners released in either order, the same owner holding twice and releasing once, and a release from an owner that never held. Finally it should count the change notifications: two owners coming and going should give exactly two. Because the state is static, each test has to release what it holds.

@@ -3,9 +3,12 @@
  * invokes the matching static event so listeners react without a reference to the caller. Every
  * Fire method uses a null-conditional invoke, so firing with no subscribers does nothing. Because
  * the events are static, a subscriber stays referenced until it removes its handler. EventCode
- * holds distinct byte codes and LobbyName holds fixed name strings.
+ * holds distinct byte codes and LobbyName holds fixed name strings. The ball and camera commands
+ * (reset, push, rotate, zoom, teleport, field of view) are dropped while any owner holds gameplay;
+ * all other events always go through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telranex
@@ -20,6 +23,40 @@
         // Mostly used to decouple a lot
         // Useques mechanics of delegates/events
 
+        // Gameplay hold: chat, menus and other overlays stop ball and camera commands while open
+        private static readonly HashSet<object> gameplayHolders = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner holds gameplay. Reset, push, rotate, zoom, teleport and
+        /// field of view commands fired meanwhile are dropped, not queued.
+        /// </summary>
+        public static bool IsGameplayHeld => gameplayHolders.Count > 0;
+
+        /// <summary>
+        /// Raised when the first owner takes hold and when the last one lets go; handlers read
+        /// IsGameplayHeld for the current state.
+        /// </summary>
+        public static event Action GameplayHoldChangedEvent;
+
+        /// <summary>
+        /// Holding twice with the same owner counts once. The owner stays referenced until it is
+        /// passed to ReleaseGameplay, so an overlay should do that when it is disabled.
+        /// </summary>
+        public static void HoldGameplay(object owner)
+        {
+            if (gameplayHolders.Add(owner) && gameplayHolders.Count == 1)
+                GameplayHoldChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Releasing an owner that holds nothing has no effect.
+        /// </summary>
+        public static void ReleaseGameplay(object owner)
+        {
+            if (gameplayHolders.Remove(owner) && gameplayHolders.Count == 0)
+                GameplayHoldChangedEvent?.Invoke();
+        }
+
         public static event System.Action PressNextMatchEvent;
         /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order; if one throws,
@@ -28,22 +65,39 @@
         public static void FirePressNextMatch() => PressNextMatchEvent?.Invoke();
 
         public static event System.Action PressResetToPosEvent;
-        public static void FirePressResetToPos() => PressResetToPosEvent?.Invoke();
+        public static void FirePressResetToPos()
+        {
+            if (!IsGameplayHeld)
+                PressResetToPosEvent?.Invoke();
+        }
 
         public static event System.Action PressBallPushEvent;
-        public static void FirePressBallPush() => PressBallPushEvent?.Invoke();
+        public static void FirePressBallPush()
+        {
+            if (!IsGameplayHeld)
+                PressBallPushEvent?.Invoke();
+        }
 
         public static event System.Action<Vector2> TouchRotateEvent;
         /// <summary>
-        /// The vector is passed through unchanged, so any scaling is up to the subscribers.
+        /// Dropped while gameplay is held. Otherwise the vector is passed through unchanged, so any
+        /// scaling is up to the subscribers.
         /// </summary>
-        public static void FireTouchRotateBall(Vector2 value) => TouchRotateEvent?.Invoke(value);
+        public static void FireTouchRotateBall(Vector2 value)
+        {
+            if (!IsGameplayHeld)
+                TouchRotateEvent?.Invoke(value);
+        }
 
         public static event Action<float> SetBallPowerEvent;
         public static void FireSetBallPower(float power) => SetBallPowerEvent?.Invoke(power);
 
         public static event Action<float> SendZoomDeltaEvent;
-        public static void FireSendZoomDelta(float delta) => SendZoomDeltaEvent?.Invoke(delta);
+        public static void FireSendZoomDelta(float delta)
+        {
+            if (!IsGameplayHeld)
+                SendZoomDeltaEvent?.Invoke(delta);
+        }
 
         public static event Action SetMusicSliderEvent;
         public static void FireSetMusicSliderEvent() => SetMusicSliderEvent?.Invoke();
@@ -63,9 +117,14 @@
 
         public static event Action<int> PressTeleportEvent;
         /// <summary>
-        /// The int is forwarded as given, with no range check here.
+        /// Dropped while gameplay is held. Otherwise the int is forwarded as given, with no range
+        /// check here.
         /// </summary>
-        public static void FirePressTeleportEvent(int keyboardButton) => PressTeleportEvent?.Invoke(keyboardButton);
+        public static void FirePressTeleportEvent(int keyboardButton)
+        {
+            if (!IsGameplayHeld)
+                PressTeleportEvent?.Invoke(keyboardButton);
+        }
 
         // Online
         public static event Action<int> ChangeBetEvent;
@@ -76,7 +135,11 @@
 
         // Camera
         public static event Action ChangeFieldOfViewEvent;
-        public static void FireChangeFieldOfViewEvent() => ChangeFieldOfViewEvent?.Invoke();
+        public static void FireChangeFieldOfViewEvent()
+        {
+            if (!IsGameplayHeld)
+                ChangeFieldOfViewEvent?.Invoke();
+        }
 
         public static event Action<bool> ChangeBlurEffectEvent;
         public static void FireChangeBlurEffectEvent(bool state) => ChangeBlurEffectEvent?.Invoke(state);
